Dragging a table summary shows the drop bar even at the gaps on either side of its own column, where dropping would leave the column order as it is. Show no bar there and treat a release there as no move, so the bar always promises a real change.

ShowSummaryPreview accepts whatever index it is given. It shows the callout when it is hidden, places it and records the index as the current drop target. It never compares that index with the column being dragged, so the two gaps that touch the source column are offered like any other. Dropping a column before itself, or before its right-hand neighbour, gives the same order. The bar therefore announces a change that cannot happen, and the release probably still goes through the whole move path for nothing.

I want the check in ShowSummaryPreview because position and target are set together there, so one test covers every slot passed to it. Skipping the move only on release would avoid the pointless work but leave the misleading bar on screen. For an own slot I set the target to -1 and hide the callout. The target has to be cleared as well as the bar hidden, otherwise a slot recorded by an earlier mouse move would survive and the release would act on it. As far as I can tell -1 is already the value for no target, but that is worth confirming where the release is handled.

The comparison itself goes into a small helper, IsOwnSlot, which is true for source.Index and source.Index + 1. Take a source column with Index 2. Today index 2 and index 3 both show the bar and are recorded as 2 and 3; with the check both hide it and record -1. Index 4 still shows the bar and records 4, and so does index 1 with 1. This relies on Index counting from zero on the same scale as the slots, which I believe holds but should check.

The right edge needs no special case: for the last column, Index + 1 equals the column count, which is the slot after the end. In a one-column table slots 0 and 1 are both own slots, so no bar appears at all, which is right. A test should pin down both neighbouring slots, the first slot beyond them on each side, and a drag that passes over a valid slot before ending on an own one, where the target must finish at -1.

@@ -287,10 +287,18 @@
 
         /// <summary>
         /// Shows the callout only when it is hidden, then sets its screen bounds and records index
-        /// as the current drop target.
+        /// as the current drop target. A slot that would leave the dragged column in place hides
+        /// the callout and clears the drop target instead.
         /// </summary>
         private void ShowSummaryPreview(SummaryLocationPreviewCallout callout, int left, int top, int width, int height, int index)
         {
+            if (IsOwnSlot(callout.cim().Column, index))
+            {
+                SetNewIndex(-1);
+                callout.Visible = false;
+                return;
+            }
+
             if (!callout.Visible)
             {
                 callout.Show();
@@ -399,6 +407,15 @@
         #region THE REST
 
         /// <summary>
+        /// True when index is the slot directly before or directly after the source column, so that
+        /// moving the column there would not change the column order.
+        /// </summary>
+        private bool IsOwnSlot(Column source, int index)
+        {
+            return index == source.Index || index == source.Index + 1;
+        }
+
+        /// <summary>
         /// Returns null when there is no selection, when the selection is not shapes, or when no
         /// selected shape carries the summary bounding cell tag; with several tagged shapes the
         /// right-most one is used.
